The tile extrusion and the textured-region extrusion each carry their own full copy of the rules for leaning a wall towards a neighbouring surface: when a point counts as outside, which guide segment applies, what happens near a corner, and how normals from another construction are mapped back. The copies really differ only in reach and weighting, so any correction to the rules has to be made twice, and one missed copy makes tiles and textures lean differently along the same edge. Have these rules exist once, with both kinds of extrusion producing exactly the geometry they produce today.

CalculateTilePoints and CalculateTexturedRegionPoints both end in a nested loop that walks the outline points, computes the straight vertex pair, and then possibly moves the start vertex so that the wall leans towards a neighbour. Read side by side, the two loops are the same algorithm: the same outside test against an area with a 0.01 margin, the same projection onto guide segments, the same t1 and t2 test, the same invalidLines fallback and the same mapping of the normal through linesConstr.

I count three real differences. The first is the area that decides what is outside: tiledRegionArea in one, fullArea in the other. The second is the reach: the tile loop accepts a guide segment when the projected point is closer than diag + 0.1, and the textured loop when it is closer than maxExceedLength + 0.1 with maxExceedLength set to 50. The third is the ray: BasePlane.Normal + normal for tiles, and BasePlane.Normal * diag + normal * lines[j].Item3 for textures. The corner fallback repeats that third difference in its own sum.

Nothing is numerically wrong today, so this is not a bug fix. The trouble is that the subtle decisions sit in both copies: the first segment in range wins, segments rejected before it are forgotten, a lone guide segment skips the end check, and a corner sums every rejected normal. If somebody adjusts one of these for tiles only, textured regions follow the old rule and the two walls no longer agree where they share an edge. WrapperObject.cs calls both ExtrudeTileArea and ExtrudeTexturedRegionArea, so such a disagreement would surface in a single consumer.

The tile ray is simply the weighted ray with every weight equal to one. That makes the weighted form the natural common one: I give the tile guide segments a third tuple item of 1.0, the same shape the textured list already has, and pass the base normal's weight in. Tiles pass 1.0 and textures pass diag. The shared method, CalculateTiltedPoints, then needs only the points, the reference area, the guide segments, the local surface, the matrix, the base weight and the maximum distance.

I consider dividing through by diag instead, so that the base weight is always one and each guide weight becomes its value over diag. It would save a parameter, but it changes the floating-point results slightly and breaks down when both cut planes share a base point and diag is zero. Passing the base weight keeps the arithmetic for textures literally what it is now. For tiles, multiplying by 1.0 returns the same double, so the sums come out identical there too.

Another option is to pull out only the innermost piece, the mapping of a normal into the local construction, since it appears four times across the two loops. That would be a smaller change, but the decisions that matter, namely which segment applies and what a corner does, would still exist twice. I prefer to move the whole loop, because the differences between the copies are data and not control flow.

For a concrete tile case, take a base plane at z = 0 with normal (0,0,1), a start cut plane at z = 0, an end cut plane at z = 10 with the base points directly opposite each other, and one guide segment whose neighbour normal is (1,0,0). A point at (3,0), outside the region by more than 0.01 and near the guide, has the end vertex (3,0,10). The present ray is (0,0,1) + (1,0,0) = (1,0,1), which meets the start plane at (-7,0,0). With weights of 1.0 the ray is again (1,0,1) and the start vertex is again (-7,0,0).

The same point through the textured path with a guide weight of 5 gives diag = 10 and a ray of (5,0,10). From (3,0,10) that reaches z = 0 at (-2,0,0), a shift of 5 where the tile shifts by 10. Under the shared method the base weight arrives as 10 and the guide weight as 5, so the vector is (5,0,10) once more and the start vertex stays at (-2,0,0).

The reach has to stay separate as well. With the same planes, a point 12 units from its only guide segment is out of range for tiles, since 12 is not below 10.1, and keeps its straight pair. For textures 12 is below 50.1, so it is tilted. The shared method takes the limit as maxDistance and adds the 0.1 itself, with tiles passing diag and textures passing maxExceedLength, so each side decides exactly as before. It would be easy to unify these two limits by accident while tidying up, and that would visibly move walls.

The corner fallback deserves the same care. With two rejected segments whose normals are (1,0,0) and (0,1,0), the tile sum today is (1,1,1). With diag 10 and weights of 5, the textured sum is (5,5,10). Starting from BasePlane.Normal * baseWeight and adding normal * l.Item3 for each rejected segment reproduces both. The order of summation stays the order of the guide list, so there is no rounding difference either.

One case to check is the local surface. In the tile method globalLinePlaneSurf starts as null and so does linesConstr. If no edge qualifies, the guide list stays empty and both nulls travel into the shared method. That is safe, because the surface is only read inside the branch guarded by lines.Count > 0, and only after linesConstr is known not to be null. The textured method always passes its surface, so nothing changes there.

The shared loop must also keep emitting vertices the way both loops do now: nothing for a NaN point, otherwise the start vertex and then the end vertex, whether or not the start was tilted. The steps that attach normals and triangles probably depend on that pairing, so I leave the order untouched. The face set is now created inside the shared method, and each caller returns it directly, which is why neither needs its own local set any more.

The new method is private and both existing signatures stay as they are, so no caller has to adapt. The comments need attention, though. The explanation of the unweighted ray talks only about (1,0,1), and the one about half the lean lives in the textured copy, so I join them where the ray is now built. The remark about the range limit has to speak of maxDistance instead of diag, because diag is only one of the two values that can arrive there.

Tests should go through ExtrudeTileArea and ExtrudeTexturedRegionArea and pin the coordinates, since the point of this work is that they do not move. I would want, for each of the two, a point within 0.01 of the reference area, a point beside a single guide, a point past the ends of two guides near a corner, and a point between the tile reach and the textured reach. A guide surface from another construction is worth one case per path too, because that is where the matrix comes into play.

@@ -93,8 +93,7 @@
         /// </summary>
         private IndexedFaceSet CalculateTilePoints(List<Point2DCollection> listPoints, List<EdgeOverlap> edges, Geom2D.Shapes.Area tiledRegionArea)
         {
-            IndexedFaceSet ifs = new IndexedFaceSet(false);
-            List<Tuple<Segment2D, PlaneSurface>> lines = new List<Tuple<Segment2D, PlaneSurface>>();
+            List<Tuple<Segment2D, PlaneSurface, double>> lines = new List<Tuple<Segment2D, PlaneSurface, double>>();
             Plane globalLinePlane = null;
             PlaneSurface globalLinePlaneSurf = null;
             Matrix4D linesConstr = null;
@@ -145,15 +144,27 @@
                             // Edges whose endpoints project to NaN are left out of the guide list.
                             if (!start.IsNaN() && !end.IsNaN())
                             {
-                                lines.Add(new Tuple<Segment2D, PlaneSurface>(new Segment2D(start, end), plane));
+                                lines.Add(new Tuple<Segment2D, PlaneSurface, double>(new Segment2D(start, end), plane, 1.0));
                             }
                         }
                 }
             }
 
             // Distance between the cut planes' base points; it limits how far from a guide segment
-            // a point may be and still use it.
+            // a point may be and still use it. Base plane and neighbours weigh the same here.
             double diag = StartCutPlane.BasePoint.Distance(EndCutPlane.BasePoint);
+            return CalculateTiltedPoints(listPoints, tiledRegionArea, lines, globalLinePlaneSurf, linesConstr, 1.0, diag);
+        }
+
+        /// <summary>
+        /// Shared placement of vertex pairs for the tile and textured-region variants. Points more
+        /// than 0.01 outside referenceArea get a start vertex tilted by the guide segments within
+        /// maxDistance. In the ray direction the base normal counts by baseWeight and each
+        /// neighbour normal by the weight stored with its segment.
+        /// </summary>
+        private IndexedFaceSet CalculateTiltedPoints(List<Point2DCollection> listPoints, Geom2D.Shapes.Area referenceArea, List<Tuple<Segment2D, PlaneSurface, double>> lines, PlaneSurface globalLinePlaneSurf, Matrix4D linesConstr, double baseWeight, double maxDistance)
+        {
+            IndexedFaceSet ifs = new IndexedFaceSet(false);
             foreach (Point2DCollection pts in listPoints)
             {
                 for (int i = 0; i < pts.Count; i++)
@@ -163,20 +174,20 @@
                     {
                         // The default straight ray is computed first and kept unless a tilt
                         // replaces intersection1.
-                        bool exceeded = !tiledRegionArea.Contains(pt) ;
+                        bool exceeded = !referenceArea.Contains(pt);
                         GetRayIntersections(pt, out Point3D intersection1, out Point3D intersection2);
-                        // Points inside the region, or within 0.01 of it, keep the straight vertex
+                        // Points inside the area, or within 0.01 of it, keep the straight vertex
                         // pair.
-                        if (exceeded && lines.Count > 0 && tiledRegionArea.GetDistanceFromPoint(pt) > 0.01)
+                        if (exceeded && lines.Count > 0 && referenceArea.GetDistanceFromPoint(pt) > 0.01)
                         {
-                            List<Tuple<Segment2D, PlaneSurface>> invalidLines = new List<Tuple<Segment2D, PlaneSurface>>();
+                            List<Tuple<Segment2D, PlaneSurface, double>> invalidLines = new List<Tuple<Segment2D, PlaneSurface, double>>();
                             for (int j = 0; j < lines.Count; j++)
                             {
                                 Vector2D lineVector = lines[j].Item1.Vector;
                                 Point2D projPoint = lines[j].Item1.Project(pt);
-                                // Guide segments farther than diag + 0.1 are ignored entirely and
-                                // never enter invalidLines.
-                                if (projPoint.Distance(pt) < diag + 0.1)
+                                // Guide segments at maxDistance + 0.1 or farther are ignored
+                                // entirely and never enter invalidLines.
+                                if (projPoint.Distance(pt) < maxDistance + 0.1)
                                 {
                                     // t1 below 0 means the projection lies before P1, and t2 above
                                     // 0 means it lies past P2, assuming Vector runs from P1 to P2.
@@ -206,8 +217,10 @@
                                     }
 
                                     // For a base normal (0,0,1) and a neighbour normal (1,0,0),
-                                    // the ray direction is (1,0,1), which is 45 degrees from each.
-                                    Vector3D newRayVector = BasePlane.Normal + normal;
+                                    // equal weights give the ray direction (1,0,1), which is 45
+                                    // degrees from each. A base weight of 10 and a segment weight
+                                    // of 5 give (5,0,10), so the wall leans half as far.
+                                    Vector3D newRayVector = BasePlane.Normal * baseWeight + normal * lines[j].Item3;
 
                                     // The ray starts at the end vertex, so only the start vertex
                                     // moves and the far edge stays where it is.
@@ -221,11 +234,11 @@
                             }
 
                             // Reached when each nearby segment's projection fell outside its ends,
-                            // as near a corner. All of their normals are summed with the base
-                            // normal to give one combined tilt.
+                            // as near a corner. All of their weighted normals are summed with the
+                            // weighted base normal to give one combined tilt.
                             if (invalidLines.Count > 0)
                             {
-                                Vector3D newRayVector = BasePlane.Normal;
+                                Vector3D newRayVector = BasePlane.Normal * baseWeight;
                                 foreach (var l in invalidLines)
                                 {
                                     var normal = l.Item2.Plane.Normal;
@@ -234,7 +247,7 @@
                                         normal = linesConstr.Inverse.Transform(l.Item2.GlobalPlane.Normal);
                                     }
 
-                                    newRayVector += normal;
+                                    newRayVector += normal * l.Item3;
                                 }
 
                                 StreightLine3D.Intersect(StartCutPlane, new StreightLine3D(intersection2, newRayVector), out intersection1);
@@ -257,7 +270,6 @@
         /// </summary>
         private IndexedFaceSet CalculateTexturedRegionPoints(PlaneSurface surface, Geom2D.Shapes.Area area, List<Point2DCollection> listPoints, Geom2D.Shapes.Area fullArea, List<(Segment2D,PlaneSurface,double, Segment2D)> globalLines)
         {
-            IndexedFaceSet ifs = new IndexedFaceSet(false);
             List<Tuple<Segment2D, PlaneSurface, double>> lines = new List<Tuple<Segment2D, PlaneSurface, double>>();
             var globalLinePlane = surface.GlobalPlane;
             var globalLinePlaneSurf = surface;
@@ -287,80 +299,7 @@
             double diag = StartCutPlane.BasePoint.Distance(EndCutPlane.BasePoint);
             // The reach for guide segments is fixed at 50 units plus 0.1 here, not tied to diag.
             double maxExceedLength = 50;
-            foreach (Point2DCollection pts in listPoints)
-            {
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    Point2D pt = pts[i];
-                    if (!pt.IsNaN())
-                    {
-                        bool exceeded = !fullArea.Contains(pt);
-                        GetRayIntersections(pt, out Point3D intersection1, out Point3D intersection2);
-                        if (exceeded && lines.Count > 0 && fullArea.GetDistanceFromPoint(pt) > 0.01)
-                        {
-                            List<Tuple<Segment2D, PlaneSurface, double>> invalidLines = new List<Tuple<Segment2D, PlaneSurface, double>>();
-                            for (int j = 0; j < lines.Count; j++)
-                            {
-                                Vector2D lineVector = lines[j].Item1.Vector;
-                                Point2D projPoint = lines[j].Item1.Project(pt);
-                                if (projPoint.Distance(pt) < maxExceedLength + 0.1)
-                                {
-                                    double t1 = new Vector2D(lines[j].Item1.P1, projPoint) * lineVector;
-                                    double t2 = new Vector2D(lines[j].Item1.P2, projPoint) * lineVector;
-
-                                    if (lines.Count > 1)
-                                    {
-                                        if (t1 < 0 || t2 > 0)
-                                        {
-                                            invalidLines.Add(lines[j]);
-                                            continue;
-                                        }
-                                    }
-                                    Vector3D normal = lines[j].Item2.Plane.Normal;
-                                    if (linesConstr != null && lines[j].Item2.Construction != globalLinePlaneSurf.Construction)
-                                    {
-                                        normal = linesConstr.Inverse.Transform(lines[j].Item2.GlobalPlane.Normal);
-                                    }
-
-                                    // With diag 10 and weight 5, a base normal (0,0,1) and a
-                                    // neighbour normal (1,0,0) give (5,0,10). The wall leans half
-                                    // as far as the unweighted 45-degree case.
-                                    Vector3D newRayVector = BasePlane.Normal * diag + normal * lines[j].Item3;
-
-                                    StreightLine3D.Intersect(StartCutPlane, new StreightLine3D(intersection2, newRayVector), out intersection1);
-
-                                    invalidLines.Clear();
-                                    break;
-                                }
-                            }
-
-                            if (invalidLines.Count > 0)
-                            {
-                                // Corner case, as in the tile version, using weighted neighbour
-                                // normals.
-                                Vector3D newRayVector = BasePlane.Normal * diag;
-                                foreach (var l in invalidLines)
-                                {
-                                    var normal = l.Item2.Plane.Normal;
-                                    if (linesConstr != null && l.Item2.Construction != globalLinePlaneSurf.Construction)
-                                    {
-                                        normal = linesConstr.Inverse.Transform(l.Item2.GlobalPlane.Normal);
-                                    }
-
-                                    newRayVector += normal * l.Item3;
-                                }
-
-                                StreightLine3D.Intersect(StartCutPlane, new StreightLine3D(intersection2, newRayVector), out intersection1);
-                            }
-
-                        }
-                        ifs.Coords.Add(new Point3DF(intersection1));
-                        ifs.Coords.Add(new Point3DF(intersection2));
-                    }
-                }
-            }
-
-            return ifs;
+            return CalculateTiltedPoints(listPoints, fullArea, lines, globalLinePlaneSurf, linesConstr, diag, maxExceedLength);
         }
 
         /// <summary>
